In the old park picker, the Snow park is only half wired up. On a first visit, picking Jungle or Candy records that the level selector was used, hides the "pick a park" prompt and shows the select and skate buttons. Picking Snow only changes the level, so the prompt stays up and the skate button stays hidden. Reopening the screen with Snow active also skips the re-selection that Jungle and Candy get. Snow should behave like the other two parks here, and the class and its comments should stop describing it as Jungle/Candy only.

The screen has two modes, chosen in Awake from the UsedLevelSelect achievement. If the player has never picked a park, the pick-park prompt and its background are enabled and the buy, select and skate sprites are disabled. If they have picked one before, the prompt is off, select and skate are on, and Awake reads the active level and calls SelectCandyPark or SelectJunglePark. That re-selects the park, plays its voice line and calls ChangeLevel again. Each of those two Select methods starts with the same guarded block: if usedLevelSelector is false, set it, unlock the achievement and flip the same five sprites.

SelectSnowPark has none of this. It calls ChangeLevel(Level.Snow) and nothing else, and its comment says so. The Awake switch also has no Snow case, and the comment above the switch admits that an active Snow level leaves no park selected. The class summary calls this picker Jungle and Candy only. So Snow is reachable as a level, but the screen treats it as a second-class choice.

The missing first-use handling is what matters in practice. On a fresh profile the first branch of Awake hides select and skate. If the player taps Snow first, the level changes but usedLevelSelector stays false, the achievement is not unlocked, the prompt stays on screen and the skate sprite stays disabled. The player can only get past the prompt by picking Jungle or Candy, which changes the level away from Snow again. The only way to skate Snow from a fresh start is to pick another park, then pick Snow again. That is a real dead end in the flow.

The missing Awake case matters less but is still inconsistent. When the active level is Snow and the selector has been used before, the buttons are shown and OnSkate would still start the active level. But ChangeLevel is not re-issued the way it is for Candy and Jungle. Whatever ChangeLevel does beyond storing the level, it probably updates the park preview or highlight, and that does not happen for Snow. Adding the case makes reopening the screen symmetric across all three parks.

I want Snow to share the exact first-use behaviour of the other two, not a third copy of it. The guarded block already appears twice, and the sprite part appears a third time in Awake's returning-player branch. So I will pull it into two small private helpers. ShowParkButtons hides the prompt and background and turns on select and skate, with buy left disabled as every current copy does. MarkLevelSelectorUsed does nothing when usedLevelSelector is already true. Otherwise it sets the flag, unlocks UsedLevelSelect and calls ShowParkButtons. Jungle, Candy and Snow each call MarkLevelSelectorUsed first, and Awake's returning branch calls ShowParkButtons. Keeping the two helpers separate matters, because Awake must show the buttons without unlocking the achievement a second time.

The other option the code suggests is to paste the guarded block into SelectSnowPark as well. That works, but it makes three copies of five sprite assignments, and a later change to what "revealed" means would have to be made in four places. The helpers keep the rule in one spot and make the Select methods read as what differs between parks: the voice line and the level.

I am deliberately not touching the per-park differences that remain. SelectJunglePark also forces the select button's GameObject active and the buy button's GameObject inactive through NGUITools.SetActive, and SelectCandyPark does not. Start hides the buy GameObject on every open anyway. Whether Candy should mirror Jungle there is a separate question, so I leave both methods' extra lines exactly as they are.

The sound is the other open point. Jungle and Candy play "VO.ParkSelect.SelectJungle" and "VO.ParkSelect.SelectCandy". Nothing on this screen names a Snow voice line, and inventing a sound name that may not exist in the audio setup would be worse than silence. So Snow stays silent, and I will rewrite its comment to say that: it marks first use and changes the level, but plays no voice line. If a Snow line is added to the audio setup later, it is a one-line addition next to the others.

The order of calls inside each Select method stays the same. First-use handling comes first, then the sound, then ChangeLevel. That matters for Awake, which calls these methods while usedLevelSelector is already true. There MarkLevelSelectorUsed is a no-op, so the only effects are the voice line, where there is one, Jungle's two NGUITools.SetActive calls, and ChangeLevel, the same as today for Candy and Jungle. For the new Snow case in Awake the effect is just ChangeLevel(Level.Snow) on an already-active Snow level. I expect that to be harmless and probably idempotent, but it is worth checking that ChangeLevel does not reset anything when the level is unchanged.

Here are two example inputs. First, a fresh profile with UsedLevelSelect locked where the player taps Snow. Today, usedLevelSelector stays false, pickPark and pickParkBackground stay enabled, and selectButton and skateButton stay disabled, though the active level is now Snow. With the new lines, usedLevelSelector becomes true, UsedLevelSelect is unlocked, the prompt sprites are disabled, select and skate are enabled, buy stays disabled, and the level is Snow. That is the same visible state as tapping Jungle, minus the voice line.

Second, a returning player whose active level is Snow opens the screen. Today Awake shows the buttons and falls through the switch, so no Select method runs and ChangeLevel is not called. With the new lines, Awake shows the same buttons through ShowParkButtons, then the Snow case calls SelectSnowPark. That skips the first-use work because the flag is already set and calls ChangeLevel(Level.Snow). The Candy and Jungle paths produce exactly the same sprite states and calls as before, because the helper bodies are the lines they already ran.

Comments need mending in three places, since each would become false. The class summary changes to name all three parks. The comment above the Awake switch about the missing Snow case goes away. The comment in SelectSnowPark changes to describe the new behaviour. The comment in Start about the buy button stays true and is left alone.

Nothing public changes shape. SelectJunglePark, SelectCandyPark and SelectSnowPark keep their names and signatures. The swipe catcher holds a LevelSelectScreen reference and probably calls these methods; it still compiles and gets the same results for Jungle and Candy. Only SelectSnowPark gains the first-use unlock and button reveal. The achievement key and its meaning are unchanged, so saved profiles are unaffected. The math-problem fields and SubmissionState are unrelated to this and stay as they are.

A test should pin down the Snow first-use case: with the achievement locked, calling SelectSnowPark should unlock UsedLevelSelect, disable pickPark and pickParkBackground, enable selectButton and skateButton, keep buyButton disabled and leave Snow as the active level. A second test should open the screen with the achievement unlocked and Snow active, and confirm that ChangeLevel(Level.Snow) is called and that the achievement unlock does not fire again. Regression checks for Jungle and Candy should confirm the same sprite states and voice lines as today, on both a fresh and a returning profile.

@@ -6,7 +6,7 @@
 namespace Shell
 {
 	/// <summary>
-	/// Older level select for the Jungle and Candy parks only.
+	/// Older level select for the Jungle, Candy and Snow parks.
 	/// </summary>
 	public class LevelSelectScreen : MonoBehaviour {
 		
@@ -35,15 +35,11 @@
 				skateButton.enabled = false;
 
 			} else {
-				pickPark.enabled = false;
-				pickParkBackground.enabled = false;
-				buyButton.enabled = false;
-				selectButton.enabled = true;
-				skateButton.enabled = true;
+				ShowParkButtons();
 				
 				Global.Level currentLevel = ShellManager.Instance.gameManager.GetActiveLevel();
 				
-				// There is no Snow case, so an active Snow level leaves no park selected here.
+				// Re-select whichever park is active so it is shown as chosen.
 				switch(currentLevel){
 					
 				case Global.Level.Candy:
@@ -51,6 +47,9 @@
 					break;
 				case Global.Level.Jungle:
 					SelectJunglePark();
+					break;
+				case Global.Level.Snow:
+					SelectSnowPark();
 					break;
 					
 				}
@@ -68,17 +67,31 @@
 			NGUITools.SetActive(buyButton.gameObject, false);
 		}
 		
-		public void SelectJunglePark() {
+		/// <summary>
+		/// Hides the pick-park prompt and shows the select and skate buttons. Buy stays hidden.
+		/// </summary>
+		private void ShowParkButtons() {
+			pickPark.enabled = false;
+			pickParkBackground.enabled = false;
+			buyButton.enabled = false;
+			selectButton.enabled = true;
+			skateButton.enabled = true;
+		}
+		
+		/// <summary>
+		/// On the first park pick, records the UsedLevelSelect achievement and reveals the park buttons.
+		/// Does nothing once the level selector has been used.
+		/// </summary>
+		private void MarkLevelSelectorUsed() {
 			if(!usedLevelSelector){
 				usedLevelSelector = true;
 				Global.AchievementManager.UnlockAchievement(Global.Achievement.UsedLevelSelect);
-				
-				pickPark.enabled = false;
-				pickParkBackground.enabled = false;
-				buyButton.enabled = false;
-				selectButton.enabled = true;
-				skateButton.enabled = true;
+				ShowParkButtons();
 			}
+		}
+		
+		public void SelectJunglePark() {
+			MarkLevelSelectorUsed();
 			
 			DarkTonic.MasterAudio.MasterAudio.PlaySound("VO.ParkSelect.SelectJungle");			
 			NGUITools.SetActive(selectButton.gameObject, true);
@@ -88,16 +101,7 @@
 		
 		public void SelectCandyPark()
 		{
-			if(!usedLevelSelector){
-				usedLevelSelector = true;
-				Global.AchievementManager.UnlockAchievement(Global.Achievement.UsedLevelSelect);
-				
-				pickPark.enabled = false;
-				pickParkBackground.enabled = false;
-				buyButton.enabled = false;
-				selectButton.enabled = true;
-				skateButton.enabled = true;
-			}
+			MarkLevelSelectorUsed();
 			
 			DarkTonic.MasterAudio.MasterAudio.PlaySound("VO.ParkSelect.SelectCandy");
 			ShellManager.Instance.gameManager.ChangeLevel(Level.Candy);
@@ -105,7 +109,8 @@
 		
 		public void SelectSnowPark()
 		{
-			// Only changes the level: no sound, and no first-use unlock or button reveal.
+			// No voice line plays for Snow; it marks first use like the other parks and changes the level.
+			MarkLevelSelectorUsed();
 			ShellManager.Instance.gameManager.ChangeLevel(Level.Snow);
 		}
 
